Items that pair a name with a value, such as the day choices in the recurrence dialog, carry a selection state but have no way to say that a choice is currently unavailable. A dialog that wants to show a day without letting the user toggle it has to keep that knowledge elsewhere or drop the item from the list. Let an item record whether the user may change its selection, either from the start or later, and have bound views told when that changes. Items created as they are today must stay available, and code must still be able to set the selection of an unavailable item.

The item class exists to be shown in a list: it holds a value, a display name and a selection flag, and it announces property changes so that a view can follow along. What it lacks is any notion of availability. The constructor that takes a selection flag stores the value, the name and isSelected, and nothing else, so an item can be selected or not selected, but it cannot be shown and marked as not open to the user.

The need follows from how the recurrence dialog's view model uses these items. It builds one per day of the week, with the initial selection taken from a day mask, and others for every day, week days and weekend days. A list like that is where some choices naturally become unavailable for a while, for instance when one day has to stay selected. Today the owner would need a parallel collection of flags, or would have to remove the item and lose its selection with it.

I want the flag on the item itself, because a row in a list is probably bound to the item, and a template can then bind its enabled state right next to its selected state. I call the property IsEnabled, since that is the name WPF and Silverlight controls already use for the same idea, and the binding in a template reads naturally. A wrapper type around the item would also work, but it would change the element type of lists such as IList<NameValueItem<RecurrenceDays>>, which other code relies on.

The main design question is whether an unavailable item should refuse a new value for IsSelected. I decide against that. A disabled check box in the platform still accepts a checked state from code; only the user's input is blocked. The same split fits here, because the owner may have to load a different recurrence rule into items that happen to be disabled. If the selection were silently refused, the item would show a stale state, and the owner would have to enable it, assign and disable it again. I write this down in remarks on IsSelected so nobody has to guess.

For construction I add a fourth parameter in a new overload instead of an optional parameter on the existing one. The view model calls the class with two arguments and with three, and already compiled callers bind to the exact constructor signature. Keeping the three-argument constructor and letting it forward with true preserves both source and binary compatibility. The body that assigns the fields then belongs to the four-argument constructor, so there is still one place where a value, name and selection are stored, with the new field beside them.

The default has to be true. A plain bool field starts as false, so the explicit true in the forwarding call matters: without it, every existing item would come out unavailable as soon as a template bound to the new property. The two-argument form probably goes through the three-argument one, which would give it the same default, and I should confirm that when making the change.

The property has a setter as well, because availability in a dialog shifts while it is open. The setter compares the incoming value with the current one and calls OnPropertyChanged with "IsEnabled" only when they differ. That keeps a view from refreshing for nothing when the owner recalculates all its items and most of them keep their state.

Take a day item created with the value RecurrenceDays.Monday, the name "Monday" and true for the selection. Under the present lines it ends up with those three pieces of state and no answer to whether the user may toggle it. Under the new lines it has the same three, and IsEnabled is true. Setting IsEnabled to false raises PropertyChanged once with the name "IsEnabled"; setting it to false again raises nothing.

Now take the same day created with true for the selection and false for the new argument. That call does not compile today, as there is no constructor with four parameters. Afterwards it yields an item that is selected and unavailable from the beginning, which is the case of a day that must remain chosen. No notification is raised during construction, because the constructor writes the field directly, and nobody can have subscribed by then anyway.

There are a few limits to be clear about. The flag has no effect on screen until a template binds to it, so any view that wants the behaviour has to opt in, and a view that ignores it behaves as before. Two flags of the same type now sit side by side in the longest constructor and could be swapped by mistake; I keep isSelected in its existing position and put isEnabled last, and the parameter descriptions say what each one means.

A test should pin down that an item made with three arguments reports IsEnabled as true, that the four-argument constructor keeps both flags as passed and in the right order, and that changing IsEnabled raises exactly one notification with the right name while repeating the value raises none. It should also assign IsSelected on an unavailable item and check that the new selection is kept and that IsEnabled is unaffected, since that is the choice most likely to be questioned later.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Gets a generic item that represents a name and its associated value as well as possible to be in a selection state.
     /// </summary>
+    /// <remarks>
+    /// An item can also be marked as unavailable, so that a view can show it without letting the user change its selection.
+    /// </remarks>
     /// <typeparam name="T">The type of the value that this item holds.</typeparam>
     public class NameValueItem<T> : INotifyPropertyChanged
     {
         private readonly string name;
         private readonly T value;
         private bool isSelected;
+        private bool isEnabled;
 
         /// <summary>
         /// Initializes a new instance of the NameValueItem class.
@@ -29,10 +33,23 @@
         /// <param name="name">The name of the instance.</param>
         /// <param name="isSelected">Indicates whether the item is selected.</param>
         public NameValueItem(T value, string name, bool isSelected)
+            : this(value, name, isSelected, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NameValueItem class.
+        /// </summary>
+        /// <param name="value">The value to be associated with the name of the current instance.</param>
+        /// <param name="name">The name of the instance.</param>
+        /// <param name="isSelected">Indicates whether the item is selected.</param>
+        /// <param name="isEnabled">Indicates whether the user can change the selection of the item.</param>
+        public NameValueItem(T value, string name, bool isSelected, bool isEnabled)
         {
             this.value = value;
             this.name = name;
             this.isSelected = isSelected;
+            this.isEnabled = isEnabled;
         }
 
         /// <summary>
@@ -43,6 +60,9 @@
         /// <summary>
         /// Gets or sets whether the item is selected.
         /// </summary>
+        /// <remarks>
+        /// The selection can be set from code even when <see cref="IsEnabled"/> is false.
+        /// </remarks>
         public bool IsSelected
         {
             get
@@ -57,6 +77,31 @@
                 {
                     this.isSelected = value;
                     this.OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can change the selection of the item.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. The item only holds this state, a view has to bind to it in order to block the input.
+        /// Changing it does not affect <see cref="IsSelected"/>.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            // As with the selection, setting the same value raises no change notification.
+            set
+            {
+                if (this.isEnabled != value)
+                {
+                    this.isEnabled = value;
+                    this.OnPropertyChanged("IsEnabled");
                 }
             }
         }
